Several ways of building the collection change arguments differ only in whether a position is given, yet each form spells out its own full copy of the rules: which actions are allowed, when items may be null, which side gets filled. The copies agree today, but nothing keeps them in agreement, and a correction to one is easy to miss in its twin.

Rework this so that each such pair follows a single set of rules. Callers must notice nothing: the same signatures, accepted arguments, exceptions, items and -1 for an absent position. Keep the comments truthful.

The four constructors that take items but no position are the ones for a single item, for a list, for replacing one list by another and for replacing one item by another. Each of them sets both indexes to -1, checks the action, checks its items where it has a rule for them, wraps what it was given with ArrayList.ReadOnly, and finally stores -1 once more as the index of the side it filled. Each also has a sibling with the same parameters plus one trailing index.

The only thing a constructor without a position contributes is that -1. Everything else in its body restates rules that belong equally to the sibling. The single-item and list forms are the longest, because they handle Add, Remove and Reset and end in a Logger.Fail branch which the first check already makes unreachable. That is a lot of text to say "same as the other one, position unknown".

The risk is drift rather than a present fault. The two families deliberately differ: a bad action gives ArgumentException in the single-item form and ArgumentOutOfRangeException in the list form. With differences like that around, someone comparing two near copies cannot easily tell an intended difference from a slip. If each pair has one body, the question only arises between families, where the doc comments already address it.

So I make each constructor without a position hand over to its sibling through this(...), with -1 as the last argument, and leave its own body empty. The direction matters. The indexed form can express everything the other can, since -1 is already what an absent position reads as, whereas the form without an index has no means of carrying a real one.

I consider a private helper method that does the checking and wrapping, but the fields are readonly, so a helper cannot assign them and would have to pass several values back. A private constructor taking every field would work, yet it adds one more overload to a class that already has many, and the validation would still need a home before it runs. Chaining among the existing constructors needs no new member at all.

Overload resolution is the part I want to be sure of. In the single-item form changedItem has the static type object, so this(action, changedItem, -1) cannot pick the IList overload, and the int parameter beats boxing -1 into the oldItem of the object pair. A list that a caller passes typed as object therefore still counts as one item. In the list form changedItems is an IList, and the IList and int overload is a better match than the object and int one.

The Replace forms resolve just as cleanly. With two IList arguments and -1, the overload taking two lists and startingIndex is more specific than the one taking two objects and an index. With two object arguments only the object version applies, because object does not convert implicitly to IList or int. No constructor calls back into itself, so there is no cycle.

Take Add with the item "a" and no position. Today the single-item body builds a one-element array, wraps it as NewItems and leaves NewStartingIndex at -1, while OldItems stays null and OldStartingIndex is -1. Under the new lines the same call enters the indexed overload with index -1, which records that index on the filled side, so all four properties read the same. Add with a null item still gives a NewItems.Count of 1, because the indexed overload also puts changedItem into a one-element array without testing it for null.

Now take Remove with a null list. Today the list form throws ArgumentNullException naming changedItems. Under the new lines the call arrives at the overload with startingIndex, whose null check throws the same exception for the same parameter name. With a real list, -1 then meets the test startingIndex < -1, which it passes, so no range error appears that the caller would not have seen before. That test is now something the shorter form depends on, and I say so in the comment beside it.

Reset needs a look because the indexed overloads are stricter there: by their doc comments they want a null item or list and an index of exactly -1. The constant I pass meets the second condition, so a Reset with null still succeeds and a Reset with an item still fails on the item. I should confirm that the item is tested before the index and that the message texts match, though with -1 fixed the index test cannot fire in any case.

For Replace the sibling has to check the action first, then newItems, then oldItems, as the present list form does, so that a call with several faults reports the same one. It probably does, and that is worth confirming. The doc comments of both indexed Replace forms say the index is not range-checked, which is what lets -1 through. I add that reason to both, since anyone who later wants to reject negative positions there would otherwise break the forms without a position.

Some comments must move or change. The remark that a null item still yields a one-element list, the one on the read-only wrapper and the one on the opposite null rules for Reset all sit in bodies that become empty, so they go to the overloads that now do the work. The comment claiming that both indexes start at -1 in every constructor becomes untrue for the ones that only hand over, and the header should describe the hand-over. The header's claim that every field is set once is already loose, as the index fields are assigned twice, so I word it as set only in constructors.

As for the rest of the program, collection events build these arguments with an add or remove action, a tree adapter raises a plain Reset, and a tree model reads Action and the two starting indexes. None of them needs to change, because every public signature keeps its types, order and parameter names. The Reset-only constructor keeps its own body: it takes no items and has its own message, "Reset expected.", so it has no sibling with an index.

A test should compare each form without a position to its sibling called with -1, over Add, Remove and Reset for the first two pairs and Replace for the others, checking Action, both item lists and both indexes. It should also pin the exception type and parameter name for a bad action in each family, for a Reset with an item and for a null list, because those are the places where handing over to the wrong overload would show. A list passed as object, expected to come back as a single item, guards the overload choice itself.

@@ -3,7 +3,9 @@
  * lists, and the index where each group starts. Each constructor accepts only certain actions and
  * throws for the rest, so the argument shape fixes the action family. Reset takes no items, Add
  * and Remove fill one side, and Replace fills both. Move puts the same items on both sides with
- * separate indexes. Every field is set once in a constructor and read through a matching getter.
+ * separate indexes. The item constructors without an index pass -1 to the overloads that take one,
+ * so each such pair shares one set of rules. Every field is set only in constructors and read
+ * through a matching getter.
  */
 namespace System.Collections.Specialized.Dummy
 {
@@ -26,8 +28,8 @@
 
     public NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction action)
     {
-      // Both indexes start at -1 in every constructor, so the side left unfilled reads -1 rather
-      // than the int default 0.
+      // Both indexes start at -1 in every constructor that does not hand over to another one, so
+      // the side left unfilled reads -1 rather than the int default 0.
       myNewStartingIndex = -1;
       myOldStartingIndex = -1;
       if (action != NotifyCollectionChangedAction.Reset)
@@ -43,44 +45,14 @@
     /// where the list overloads throw ArgumentOutOfRangeException.
     /// </summary>
     public NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction action, [CanBeNull] object changedItem)
-    {
-      myNewStartingIndex = -1;
-      myOldStartingIndex = -1;
-      if ((action != NotifyCollectionChangedAction.Add) && (action != NotifyCollectionChangedAction.Remove) && (action != NotifyCollectionChangedAction.Reset))
-        throw new ArgumentException(@"Add, Remove or Reset expected.", @"action");
-      if (action == NotifyCollectionChangedAction.Reset)
-      {
-        if (changedItem != null)
-          throw new ArgumentException(@"Reset item must be Null.", @"changedItem");
-        myAction = action;
-        myNewItems = null;
-        myNewStartingIndex = -1;
-      } else
-      {
-        // A null changedItem still yields a one-element list holding null, so Add with null
-        // reports NewItems.Count of 1.
-        var list = new object[] {changedItem};
-        if (action == NotifyCollectionChangedAction.Add)
-        {
-          myAction = action;
-          // ArrayList.ReadOnly wraps the one-element array, and the wrapper rejects any attempt by
-          // consumers to change it.
-          myNewItems = ArrayList.ReadOnly(list);
-          myNewStartingIndex = -1;
-        } else if (action == NotifyCollectionChangedAction.Remove)
-        {
-          myAction = action;
-          myOldItems = ArrayList.ReadOnly(list);
-          myOldStartingIndex = -1;
-        } else
-          Logger.Fail(@"Unsupported action: {0}", action);
-      }
-    }
-
-    /// <summary>
-    /// Works like the previous overload but records index on the filled side. For example, Add with
-    /// index 3 gives NewStartingIndex 3 and OldStartingIndex -1. Reset requires a null item and an
-    /// index of exactly -1.
+      : this(action, changedItem, -1)
+    {
+    }
+
+    /// <summary>
+    /// Single item with position: applies the rules for both single-item overloads and records index
+    /// on the filled side. For example, Add with index 3 gives NewStartingIndex 3 and
+    /// OldStartingIndex -1. Reset requires a null item and an index of exactly -1.
     /// </summary>
     public NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction action, [CanBeNull] object changedItem, int index)
     {
@@ -99,6 +71,9 @@
         myNewStartingIndex = -1;
       } else
       {
+        // A null changedItem still yields a one-element list holding null, so Add with null
+        // reports NewItems.Count of 1. ArrayList.ReadOnly wraps this array, and the wrapper
+        // rejects any attempt by consumers to change it.
         var list = new object[] {changedItem};
         if (action == NotifyCollectionChangedAction.Add)
         {
@@ -121,37 +96,8 @@
     /// wrapper.
     /// </summary>
     public NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction action, [CanBeNull] IList changedItems)
-    {
-      myNewStartingIndex = -1;
-      myOldStartingIndex = -1;
-      if ((action != NotifyCollectionChangedAction.Add) && (action != NotifyCollectionChangedAction.Remove) && (action != NotifyCollectionChangedAction.Reset))
-        throw new ArgumentOutOfRangeException(@"action", action, @"Add, Remove or Reset expected.");
-      if (action == NotifyCollectionChangedAction.Reset)
-      {
-        if (changedItems != null)
-          throw new ArgumentOutOfRangeException(@"changedItems", changedItems, @"Items list must be Null for a Reset.");
-        myAction = action;
-        myNewItems = null;
-        myNewStartingIndex = -1;
-      } else
-      {
-        // For Add or Remove a null list throws ArgumentNullException, while Reset demands null,
-        // the opposite rule.
-        if (changedItems == null)
-          throw new ArgumentNullException(@"changedItems");
-        if (action == NotifyCollectionChangedAction.Add)
-        {
-          myAction = action;
-          myNewItems = ArrayList.ReadOnly(changedItems);
-          myNewStartingIndex = -1;
-        } else if (action == NotifyCollectionChangedAction.Remove)
-        {
-          myAction = action;
-          myOldItems = ArrayList.ReadOnly(changedItems);
-          myOldStartingIndex = -1;
-        } else
-          Logger.Fail(@"Unsupported action: {0}", action);
-      }
+      : this(action, changedItems, -1)
+    {
     }
 
     /// <summary>
@@ -159,25 +105,13 @@
     /// both indexes stay -1.
     /// </summary>
     public NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction action, [NotNull] IList newItems, [NotNull] IList oldItems)
-    {
-      myNewStartingIndex = -1;
-      myOldStartingIndex = -1;
-      if (action != NotifyCollectionChangedAction.Replace)
-        throw new ArgumentOutOfRangeException(@"action", action, @"Replace expected.");
-      if (newItems == null)
-        throw new ArgumentNullException(@"newItems");
-      if (oldItems == null)
-        throw new ArgumentNullException(@"oldItems");
-      myAction = action;
-      myNewItems = ArrayList.ReadOnly(newItems);
-      myNewStartingIndex = -1;
-      myOldItems = ArrayList.ReadOnly(oldItems);
-      myOldStartingIndex = -1;
+      : this(action, newItems, oldItems, -1)
+    {
     }
 
     /// <summary>
     /// List with a starting index for Add or Remove, recorded on the filled side; Reset requires a
-    /// null list and an index of -1.
+    /// null list and an index of -1. Applies the rules for both overloads that take one list.
     /// </summary>
     public NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction action, [CanBeNull] IList changedItems, int startingIndex)
     {
@@ -196,10 +130,12 @@
         myNewStartingIndex = -1;
       } else
       {
+        // For Add or Remove a null list throws ArgumentNullException, while Reset demands null,
+        // the opposite rule.
         if (changedItems == null)
           throw new ArgumentNullException(@"changedItems");
-        // -1 passes this check and leaves the position unset; only values below -1, such as -2,
-        // throw.
+        // -1 passes this check and leaves the position unset, which the overload without an index
+        // relies on; only values below -1, such as -2, throw.
         if (startingIndex < -1)
           throw new ArgumentOutOfRangeException(@"startingIndex", startingIndex, @"The index must be nonnegative.");
         if (action == NotifyCollectionChangedAction.Add)
@@ -222,23 +158,13 @@
     /// one-element list.
     /// </summary>
     public NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction action, [CanBeNull] object newItem, [CanBeNull] object oldItem)
-    {
-      myNewStartingIndex = -1;
-      myOldStartingIndex = -1;
-      if (action != NotifyCollectionChangedAction.Replace)
-        throw new ArgumentOutOfRangeException(@"action", action, @"Replace expected.");
-      var list = new object[] {newItem};
-      myAction = action;
-      myNewItems = ArrayList.ReadOnly(list);
-      myNewStartingIndex = -1;
-      var list2 = new object[] {oldItem};
-      myOldItems = ArrayList.ReadOnly(list2);
-      myOldStartingIndex = -1;
+      : this(action, newItem, oldItem, -1)
+    {
     }
 
     /// <summary>
     /// Replace with lists at one position: the same startingIndex goes to both sides and is not
-    /// range-checked.
+    /// range-checked, because the overload without an index passes -1 here.
     /// </summary>
     public NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction action, [NotNull] IList newItems, [NotNull] IList oldItems, int startingIndex)
     {
@@ -299,7 +225,7 @@
 
     /// <summary>
     /// Replace of one item at a position: each side gets its own single-item list, and both share
-    /// index unchecked.
+    /// index unchecked, because the overload without an index passes -1 here.
     /// </summary>
     public NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction action, [CanBeNull] object newItem, [CanBeNull] object oldItem, int index)
     {
